When a STEP file gives a railing type a predefined type that our enum does not know, the value is lost on reading. The object ends up with the enum's zero value, and debug printing and transfer treat that as if the file had said it. Please preserve the text from the file, show it in the debug print and pass it on in the transfer, even when unset enums are being ignored. Callers should be able to tell that the type was not recognised and get at its text. Recognised values, and what PredefinedType returns, must stay as they are.

The loss happens in ReadStep. When ReadNextEnum returns true, the text goes to Enum.TryParse with predefinedType as the out argument, and the boolean result is dropped. On failure TryParse writes the zero value of IfcRailingTypeEnum, as the comment there admits. After that, str goes out of scope, and nothing on the object separates a file that named the zero member from one that named something we do not know.

The other two methods then repeat the wrong answer. DoDebug prints predefinedType.ToString("G"), so it shows the name of whichever member has the value zero. TransferData hands the same string to AddEnum, or leaves the attribute out if that member happens to be NOTDEFINED and IgnoreEnumsNotSet returns true. Either way the receiving side gets a plausible statement about the railing that the file never made.

Take a file value of GLASSPANEL, assuming the enum has no such member. Today the parse fails, predefinedType becomes zero, and both outputs carry the zero member's name or, in the ignoring case above, the transfer carries nothing. With the change the text GLASSPANEL is held next to the enum, DebugEnum receives GLASSPANEL, and AddEnum receives GLASSPANEL whatever IgnoreEnumsNotSet says. For a file value of NOTDEFINED nothing moves: the parse succeeds, no text is held, the print shows NOTDEFINED, and the transfer still omits it when unset enums are ignored.

I considered simply setting NOTDEFINED after a failed parse. That avoids a false claim, but it still throws away what the file said, and with unset enums ignored the attribute would vanish from the transfer without a trace. It would also possibly alter what PredefinedType returns to existing callers, depending on which member is zero. Throwing is worse, since one odd attribute would stop a read that gets through today. Holding the text in a second field costs little and leaves the enum property exactly as it behaves now.

For callers I want two read-only properties. IsPredefinedTypeUnknown answers whether the enum value can be trusted, and PredefinedTypeText gives the file's text if the type is unknown and the member name otherwise. DoDebug and TransferData can both use the second one, so the choice between text and name sits in a single place and the two outputs cannot drift apart. The transfer condition also has to count an unknown type as set, because the enum's zero value may be NOTDEFINED and would otherwise suppress the attribute.

The held text has to follow the enum on every read. If the same object is read twice, first with an unknown value and then with a good one, a leftover string would override the good value, so a successful parse must clear it. When ReadNextEnum returns false, the present code keeps the earlier enum value, and the text should be kept along with it; putting both assignments inside the same if block gives that. An empty or null string also fails to parse, but there is nothing in it worth passing on, so I treat it as no text and the outputs fall back to the member name as they do now.

TryParse is case-sensitive in this overload, so a lower-case notdefined counts as unknown and is passed on in the file's spelling. It also accepts plain numbers, and I leave that alone: a number still counts as parsed and prints just as it does today. One thing still has to be checked: AddEnum already takes a string, so it probably does not care which one, but a consumer that maps the transferred name back to the enum will now meet names it does not have. That is the point of the request, yet it deserves a look.

A test should read an unknown value and check the flag, the text, the unchanged zero value in PredefinedType, and the transferred attribute with IgnoreEnumsNotSet both true and false. It should then read a known value into the same object and check that the flag goes back to false and the member name returns. A NOTDEFINED input should confirm that the attribute is still left out when unset enums are ignored.

@@ -28,6 +28,10 @@
     {
         private IfcRailingTypeEnum predefinedType;
 
+        // Text of a predefined type that is no member of IfcRailingTypeEnum, as it was read. Null if
+        // the type is known or was never read.
+        private string unknownPredefinedType;
+
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -37,7 +41,7 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
 
             // Closing parenthesis
             if (ds.nesting == 0) {
@@ -57,6 +61,20 @@
         public IfcRailingTypeEnum PredefinedType
         { get { return predefinedType; } }
 
+        /// <summary>
+        /// True if the predefined type that was read is no member of IfcRailingTypeEnum. PredefinedType then
+        /// holds the enum's zero value, which says nothing about the railing.
+        /// </summary>
+        public bool IsPredefinedTypeUnknown
+        { get { return unknownPredefinedType != null; } }
+
+        /// <summary>
+        /// The predefined type as text: the text that was read if the type is unknown, otherwise the name of
+        /// the enum member.
+        /// </summary>
+        public string PredefinedTypeText
+        { get { return unknownPredefinedType ?? predefinedType.ToString("G"); } }
+
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -74,8 +92,14 @@
             string str;
             // PredefinedType
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out str)) {
-                // A failed parse sets the enum's zero value. A false read keeps the earlier value.
-                Enum.TryParse(str, out predefinedType);
+                // A failed parse sets the enum's zero value, and the text is kept beside it. A false
+                // read keeps the earlier value and text.
+                if (Enum.TryParse(str, out predefinedType) || string.IsNullOrEmpty(str)) {
+                    unknownPredefinedType = null;
+                }
+                else {
+                    unknownPredefinedType = str;
+                }
             }
         }
 
@@ -95,8 +119,10 @@
             ts.nesting--;
 
             // Entity
-            if (!ts.IgnoreEnumsNotSet() || (predefinedType != IfcRailingTypeEnum.NOTDEFINED)) {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // An unknown type counts as set, even if the enum's zero value is NOTDEFINED.
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeUnknown
+                || (predefinedType != IfcRailingTypeEnum.NOTDEFINED)) {
+                ts.AddEnum("PredefinedType", PredefinedTypeText);
             }
 
             // Closing
